When more than one supported luminometer is plugged in over USB, the sync manager always picks whichever device the scan lists first, both at start-up and when a device is attached or detached. A site that keeps an NG3 and a Spark connected at the same time cannot choose which one the application talks to. The order depends on the scan. Sites should be able to name a preferred hardware model in the application configuration. That model should be used whenever it is among the detected devices. Without the setting, or when no detected device matches it, behaviour should stay exactly as it is today.

Both scanning paths in this service, DetectConnectedUSBDevice at start-up and InitializeUSBDevice on attach and detach, call DeviceManage.DetectSupportedUSBDevice. After that they work only with deviceList[0]. That first entry supplies the COM port written into DeviceSession.CommPortName, chooses the NG3 or Spark branch, and sets PlatformModelNo. At start-up it is also assigned to ConnectionViewModel.SelectDevice. So when two supported devices are present, the scan's ordering alone decides which one is connected. The service itself has no say in it.

The least invasive fix is to reorder the list once, right after the scan, so the preferred device sits at index 0. Everything downstream already treats deviceList[0] as "the" device, and all of it keeps working. The alternative is to compute a selected index and replace every deviceList[0] in both methods. That touches a dozen lines of state handling in two near-duplicate blocks and makes it easy to miss one, which would leave, for example, the COM port of one device paired with the model branch of another. A single reordering helper that both methods call keeps the two paths consistent by construction.

The preference comes from the same place as the log settings, ConfigurationManager.AppSettings, which this class already reads in field initializers. There is no key for it in the shared constants class, and I do not want to extend that class from here. So I keep the key name as a private const in this service, PreferredUSBDeviceModel, and read it into a field the same way logFileBasePath and logFileName are read. A site sets it by adding that key with a value such as Spark or NG3.

The helper leaves the list untouched when the setting is missing or blank, or when fewer than two devices were found. It also does nothing when the matching device is already first, or when nothing matches. Otherwise it moves the first matching entry to the front and leaves the others in their scanned order. The comparison trims the configured value and ignores case, because the value is typed by hand into a config file. This is safe even though the later NG3 and Spark checks are exact matches: those checks read the device's own DeviceHardwareModel string, not the configured text. The list is reordered in place and returned, so the existing assignment style, deviceList = ..., still reads naturally.

Take an example scan that returns an NG3 on COM3 followed by a Spark. Today, and with the setting absent, CommPortName becomes COM3 and the NG3 branch runs ConnectToDevice. With PreferredUSBDeviceModel set to Spark, or to spark, the Spark moves to index 0. CommPortName then takes the Spark's port, the USB service starts, and DeviceConnected becomes "Spark". Now take a scan that returns only an NG3 while the setting is Spark. The list has one entry, so nothing changes and the NG3 is connected exactly as before.

Detach handling depends only on deviceList.Count from InitializeUSBDevice, and reordering never changes the count. The full reset still runs only when the scan is empty. When a device is detached and both a preferred and a non-preferred device remain, the rescan reconnects the preferred one. That seems right. The 5-second wait in InitializeUSBDevice and the lack of one in the start-up scan are left as they are.

Two comments become inaccurate and need adjusting: the file header's statement that only the first detected device is used, and the note in DetectConnectedUSBDevice that only deviceList[0] is selected. Both should say that the preferred model is moved to the front first. Callers construct the service through the locator and cast it to DeviceDetectionService. No public member changes, so they are unaffected.

A test of the reordering should cover these cases: no setting, where the order is preserved; a match at index 1 of three, where it moves to 0 and the other two keep their relative order; a case-insensitive match; a match already at index 0; no match; and a single-element list. An integration check should confirm that CommPortName and PlatformModelNo follow the preferred device when two are connected.

@@ -1,8 +1,10 @@
 /*
  * Detects a supported luminometer on USB and pushes the result into the shared DeviceSession and
  * UserSession singletons and into view models reached through a ViewModelLocator. Start runs on
- * the thread pool. It starts the Bluetooth service, then scans USB. Only the first detected device
- * is used: an NG3 is connected over the serial service, and a Spark starts the USB service. The
+ * the thread pool. It starts the Bluetooth service, then scans USB. Only the first device of the
+ * scan is used, after a device matching the optional PreferredUSBDeviceModel app setting has been
+ * moved to the front: an NG3 is connected over the serial service, and a Spark starts the USB
+ * service. The
  * attach and detach handlers rescan through InitializeUSBDevice. When a detach leaves no supported
  * device, the handler resets the connection state, stops USB, kills adb processes, re-enables
  * Bluetooth and calls Start again.
@@ -60,6 +62,16 @@
         private string logFileName = ConfigurationManager.AppSettings[Constant.LogFileNameKey];
 
         /// <summary>
+        /// App setting key naming the hardware model to prefer when several devices are detected.
+        /// </summary>
+        private const string PreferredDeviceModelKey = "PreferredUSBDeviceModel";
+
+        /// <summary>
+        /// Hardware model to connect first when several supported devices are detected.
+        /// </summary>
+        private string preferredDeviceModel = ConfigurationManager.AppSettings[PreferredDeviceModelKey];
+
+        /// <summary>
         /// Constructor to initialize the object
         /// </summary>
         public DeviceDetectionService(IBluetoothCommunicationService bluetoothService, IUSBCommunicationService usbService)
@@ -208,10 +220,12 @@
             DeviceManage deviceManagement = new DeviceManage();
             List<DeviceProperties> deviceList = new List<DeviceProperties>();
             deviceList = deviceManagement.DetectSupportedUSBDevice();
+            deviceList = this.MovePreferredDeviceFirst(deviceList);
 
             Logger logManager = new Logger(this.logFileBasePath, "SyncManager", this.logFileName);
 
-            // With several supported devices, only deviceList[0] is selected and connected.
+            // With several supported devices, only deviceList[0] is selected and connected. A
+            // device of the preferred model, if configured and present, has been moved there.
             if (deviceList.Count > 0)
             {
                 this._locator.ConnectionViewModel.SelectDevice = deviceList[0];
@@ -328,6 +342,31 @@
         }
 
         /// <summary>
+        /// Moves the first device whose model matches the configured preferred model to the front
+        /// of the list. The other devices keep their scanned order.
+        /// </summary>
+        /// <param name="deviceList">Detected supported devices</param>
+        /// <returns>The same list, reordered when a preferred device is found</returns>
+        private List<DeviceProperties> MovePreferredDeviceFirst(List<DeviceProperties> deviceList)
+        {
+            if (deviceList.Count < 2 || string.IsNullOrWhiteSpace(this.preferredDeviceModel))
+            {
+                return deviceList;
+            }
+
+            string preferred = this.preferredDeviceModel.Trim();
+            int index = deviceList.FindIndex(d => string.Equals(d.DeviceHardwareModel, preferred, StringComparison.OrdinalIgnoreCase));
+            if (index > 0)
+            {
+                DeviceProperties preferredDevice = deviceList[index];
+                deviceList.RemoveAt(index);
+                deviceList.Insert(0, preferredDevice);
+            }
+
+            return deviceList;
+        }
+
+        /// <summary>
         /// Initialize USB Device with its attributes
         /// </summary>
         /// <returns>List of USB device name and its com port</returns>
@@ -336,6 +375,7 @@
             List<DeviceProperties> deviceList = new List<DeviceProperties>();
             DeviceManage deviceManagement = new DeviceManage();
             deviceList = deviceManagement.DetectSupportedUSBDevice();
+            deviceList = this.MovePreferredDeviceFirst(deviceList);
 
             if (deviceList.Count > 0)
             {
